A record can hold several bit fields, and when two of them claim the same bits, encoding one silently overwrites the other. Today a bit-area item gives no way to find this. It reports a byte length of zero. The count of bytes it really spans is private. Nothing says which bits of which record byte it occupies.

I want each bit-area item to report how many bytes it spans and which bits it occupies in any given record byte. I also want a direct way to ask whether two bit-area items in the same record share any bit, so a clash can be caught before values are encoded.

The class encodes an unsigned field of bitLength bits that starts bitOffset bits into its span, and walks the covered bytes from the highest address backwards. The byte at ByteOffset plus the span minus one receives the lowest eight bits of the shifted mask and value. EncodeValue clears the field's bits with the inverted mask and ORs in the new bits, so neighbouring fields in the same bytes keep their state, provided the fields really are disjoint. If two items in one record claim the same bit, the second encode quietly destroys part of the first. Nothing in the class lets a caller check for that.

The information a caller would need is locked away. ByteLength is overridden to return 0. Its comment points at CalculateByteLength for the real count, but that method is private. The per-byte masks exist only as local arrays inside EncodeValue, TestDecode and InternalDecodeValue. A caller that wants to validate a record layout would have to reimplement the offset arithmetic and the reversed byte order. That reversal is exactly where a naive check goes wrong.

Here is a concrete case. Field A has offset 6, length 4 and ByteOffset 0. Field B has offset 0, length 2 and ByteOffset 0. Comparing bit ranges naively gives 6..9 against 0..1, which looks disjoint. A spans two bytes, though, because (6 + 4 − 1) / 8 + 1 = 2, and its mask 0x3C0 puts 0xC0 into byte 1 and 0x03 into byte 0. Byte 0 is the high byte of A's span. B's mask of 0x03 sits in that same byte 0. Encoding A with the value 9 (0x240) writes 0x02 into byte 0, overwriting B's bits. The overlap is real, and only a byte-by-byte view shows it.

I add three public pieces. The first is a read-only CoveredByteLength that exposes CalculateByteLength. I do not change ByteLength itself, because it is an override that other code presumably relies on to return 0 for bit areas, and changing it could shift record-length calculations elsewhere. The second is GetByteMask(uint byteIndex), which returns the bits the field occupies in one record byte, or 0 when the byte is outside the span. The third is Overlaps(BitAreaItem other), which intersects the two byte spans and ANDs the masks byte by byte.

GetByteMask builds the mask the same way EncodeValue does. It takes DataTypeMaximum cast to int, shifts it left by bitOffset and passes it through System.BitConverter.GetBytes. The index into that array is ByteOffset + byteLength − 1 − byteIndex, which mirrors the byteValue − byteCount addressing in the encode loop. Keeping the identical construction means the masks reported are the bits EncodeValue actually clears, including its reliance on host byte order. A mask derived some other way would be correct in principle but could disagree with what the encoder does on the same machine. For field A, byte 0 gives 0x03, byte 1 gives 0xC0, and any other index gives 0.

I considered expressing both fields as absolute bit positions and comparing two intervals. That needs a numbering convention that accounts for the reversed byte order. It is easy to get subtly wrong, as the A/B example shows, and it would duplicate logic the encoder already embodies. Comparing per-byte masks reuses that logic and needs only a short loop over the bytes both fields span. The loop runs from the larger ByteOffset up to, but not including, the smaller end. When the spans do not meet, the loop body never runs and the result is false.

Here are the two cases under the new code. A against B: the common byte range is 0 up to but not including 1, so only byte 0 is checked. A's mask there is 0x03 and B's is 0x03, so the AND is nonzero and Overlaps returns true. A against a field C with offset 0, length 2 and ByteOffset 1: C spans only byte 1 with mask 0x03, the common range is byte 1 alone, and A's mask there is 0xC0. The AND is 0, so the result is false. Today there is no answer to either question.

Overlaps assumes both items describe the same record, since the item carries no record identity in these lines. The doc comment states this, and grouping items by record is left to the caller. A null argument throws ArgumentNullException, in the same System-qualified style the third constructor uses for its ArgumentException. An item compared with itself returns true whenever bitLength is at least 1, because its mask is nonzero in at least one byte.

There are edge cases. The record-based constructors do not validate bitLength, so a length of 0 gives m_maxValue 0. CalculateByteLength still yields 1 for offset 0, because (0 + 0 − 1) / 8 truncates to 0, but every mask is zero, so such an item never overlaps anything. That is the honest answer for a field that occupies no bits. Spans longer than four bytes would index past the four-byte mask array here, just as they already do in EncodeValue. I keep that behaviour consistent rather than half-fixing it in one method.

The header comment gains a sentence about the new layout reporting. ByteLength's comment currently sends readers to the private CalculateByteLength, so it now names CoveredByteLength instead. The CalculateByteLength comment stays accurate as it is. EncodeValue, the decode paths and all constructors remain untouched, so every existing result, including those of items created through the type dictionary in DataItem, is unchanged.

Tests should pin several things. For field A, CoveredByteLength is 2 and GetByteMask returns 0x03 at byte 0, 0xC0 at byte 1 and 0 at byte 2. A.Overlaps(B) is true and A.Overlaps(C) is false. Overlaps is symmetric for those pairs. Items at distant ByteOffsets report false, and passing null throws. A further test would encode B, then A, into the same buffer and confirm that B's decoded value changes exactly when Overlaps reports true.

@@ -5,7 +5,8 @@
  * The bytes the field covers are walked from the highest index backwards, so byte ByteOffset + n −
  * 1 takes the lowest eight bits of the shifted mask and value. Value checking and the default,
  * initial and saved slots come from IntegerItem, and the two record-based constructors fill those
- * slots.
+ * slots. The field can also report, byte by byte, which bits of the record it occupies, so that
+ * fields that clash within one record can be found before any value is encoded.
  */
 using System;
 using System.Text;
@@ -84,8 +85,8 @@
 		#region BitAreaItem Properties
 
 		/// <summary>
-		/// Reports zero bytes; the bytes the field really covers are counted by
-		/// CalculateByteLength.
+		/// Reports zero bytes; the bytes the field really covers are reported by
+		/// CoveredByteLength.
 		/// </summary>
 		public override ushort ByteLength { get { return 0; } }
 
@@ -95,6 +96,12 @@
 		public override byte BitLength { get { return bitLength; } }
 		public override byte BitOffset { get { return bitOffset; } }
 
+		/// <summary>
+		/// Number of record bytes the field spans, starting at ByteOffset. Offset 6 and length 4
+		/// give 2.
+		/// </summary>
+		public ushort CoveredByteLength { get { return CalculateByteLength(); } }
+
 		#endregion BitAreaItem Properties
 
 		#region BitAreaItem Methods
@@ -106,6 +113,28 @@
 		private ushort CalculateByteLength()
 		{
 			return (ushort)(((BitOffset + BitLength - 1) / 8) + 1);
+		}
+
+		/// <summary>
+		/// Returns the bits the field occupies in the record byte at byteIndex, or 0 when the
+		/// field does not cover that byte. The mask is built as in EncodeValue, so it names
+		/// exactly the bits an encode clears. Offset 6, length 4 and ByteOffset 0 give 0x03 for
+		/// byte 0 and 0xC0 for byte 1.
+		/// </summary>
+		public byte GetByteMask(uint byteIndex)
+		{
+			uint byteLength = CalculateByteLength();
+			if (byteIndex < ByteOffset || byteIndex >= ByteOffset + byteLength)
+				return 0;
+
+			int mask = (int)DataTypeMaximum;
+			mask <<= bitOffset;
+
+			byte[] maskArray = System.BitConverter.GetBytes(mask);
+
+			// The last covered byte takes the lowest eight bits of the mask, as in EncodeValue.
+			uint byteCount = ByteOffset + byteLength - 1 - byteIndex;
+			return maskArray[byteCount];
 		}
 
 		#region Value
@@ -211,6 +240,33 @@
 
 		#endregion Value
 
+		#region Layout
+
+		/// <summary>
+		/// Tells whether this field and other share at least one bit. Both items are taken to
+		/// belong to the same record. Offset 6, length 4 at ByteOffset 0 and offset 0, length 2
+		/// at ByteOffset 0 overlap, because both own the mask 0x03 in byte 0; the second field
+		/// moved to ByteOffset 1 does not, since 0xC0 &amp; 0x03 is 0 in byte 1.
+		/// </summary>
+		public bool Overlaps(BitAreaItem other)
+		{
+			if (other == null)
+				throw new System.ArgumentNullException("other");
+
+			uint first = Math.Max(ByteOffset, other.ByteOffset);
+			uint last = Math.Min(ByteOffset + CalculateByteLength(), other.ByteOffset + other.CalculateByteLength());
+
+			for (uint byteIndex = first; byteIndex < last; byteIndex++)
+			{
+				if ((GetByteMask(byteIndex) & other.GetByteMask(byteIndex)) != 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion Layout
+
 		#endregion BitAreaItem Methods
 	}
 }
